Shots from the Carrot Gun and Submachine Corn touch far too much: their hit sphere is sized for the rocket, which flies higher, so it dips below the floor the hero stands on. Make them hit only what they visibly pass, leaving the rocket's reach unchanged.

Every gun builds its bullet through Gun, and the bullet's trigger sphere always gets a radius of 0.8. The comment beside it gives the reason: the rocket flies 0.8 above the hand and still has to reach down to a chicken's back. That sizing is right for the rocket alone. The other two guns share it although, going by the same comment, their shots leave from the hand itself, which Hand puts 0.5 above the feet.

In numbers, a rocket at height 1.3 spans down to 0.5, which is the chicken's back. A carrot bullet at 0.5 with the same radius spans down to -0.3, so it overlaps the ground and anything whose top lies just under it. It also touches a target face 3 units ahead once its centre has travelled 2.2. With a radius of 0.4, the carrot bullet's lowest point is 0.1, clear of the floor, and it meets that face at 2.6. It still contains height 0.5, so a chicken's back stays in reach. The rocket's figures do not move.

Lowering the shared value would break the rocket, since 0.4 from 1.3 stops at 0.9, above the chicken. Branching on the texture name, as the blast does, would tie one more unrelated fact to that string. I prefer to let Gun take the radius, with the hand-level size as the default and the rocket passing its own. Both numbers sit next to Hand, because they only make sense measured from it. The default also keeps any call with just a name and a texture compiling.

Bullet speed, distance and the rocket's blast stay as they are. What BulletBehaviour does on contact with the floor still has to be checked, as does whether any low enemy was only hit thanks to the oversized sphere. A test should pin the collider radius at 0.4 for the Carrot Gun and Submachine Corn bullets and 0.8 for the Rocket's, and check that a hand-level shot still hits a chicken on the same floor.

@@ -45,7 +45,8 @@
 
 				pi.weapons = new List<GameObject> { Punch(), Machete() };
 				pi.weapons2 = new List<GameObject> { Gun<CarrotGunBehaviour>("Carrot Gun", "proyectil_0001"),
-					Gun<SubmachineCornBehaviour>("Submachine Corn", "proyectil_0003"), Gun<RocketBehaviour>("Rocket", "proyectil_0005") };
+					Gun<SubmachineCornBehaviour>("Submachine Corn", "proyectil_0003"),
+					Gun<RocketBehaviour>("Rocket", "proyectil_0005", RocketShotRadius) };
 				pi.carrots = new List<GameObject> { FireCarrot(), Carrot<HulkCarrotBehaviour>("Hulk Carrot"),
 					Carrot<IceCarrotBehaviour>("Ice Carrot"), Carrot<ElectricCarrotBehaviour>("Electric Carrot") };
 			});
@@ -66,6 +67,12 @@
 		/// <summary>Where the hero holds a weapon or carrot (the prefab's position, from his feet).</summary>
 		static readonly Vector3 Hand = new Vector3(0, 0.5f, 0);
 
+		/// <summary>The hit sphere of a shot fired level with the hand: less than the hand's height, so it clears the floor.</summary>
+		const float HandShotRadius = 0.4f;
+
+		/// <summary>The rocket's hit sphere: it flies 0.8 above the hand and must reach down to a chicken's back.</summary>
+		const float RocketShotRadius = 0.8f;
+
 		public static GameObject Punch() => Engine.Prefab("Punch", w =>
 		{
 			w.transform.position = Hand;
@@ -79,8 +86,10 @@
 		});
 
 		/// <summary>A ranged weapon: its bullet (BulletBehaviour with a renderer child) and the bullet texture whose
-		/// name tells the shot apart (the rocket's "proyectil_0005" bursts into the blast "onda").</summary>
-		static GameObject Gun<T>(string name, string texture) where T : BasicWeaponBehaviour => Engine.Prefab(name, w =>
+		/// name tells the shot apart (the rocket's "proyectil_0005" bursts into the blast "onda"). The radius is that of
+		/// the bullet's hit sphere, by the height the gun fires at.</summary>
+		static GameObject Gun<T>(string name, string texture, float radius = HandShotRadius)
+			where T : BasicWeaponBehaviour => Engine.Prefab(name, w =>
 		{
 			w.transform.position = Hand;
 			var gun = w.AddComponent<T>();
@@ -89,7 +98,7 @@
 				b.tag = "Bullet";
 				var reach = b.AddComponent<SphereCollider>();
 				reach.isTrigger = true;
-				reach.radius = 0.8f; // from the hand (the rocket 0.8 above it) down to a chicken's back
+				reach.radius = radius;
 				var bb = b.AddComponent<BulletBehaviour>();
 				bb.bulletSpeed = 10f;
 				bb.distanceBullet = 8;
